The London transit logo accepts too few spellings of its answer. Besides the full name with its leading "The", the only alternative it hands to the play scene is the bare "Underground". A player who types the full name without the article, or "The Underground", has given a right answer that the logo does not list, even though two of the alternative slots are sent empty. Both wordings should count as accepted answers for this logo. The main answer, the existing alternative, the hints and the points should stay as they are.

The logo carries one main answer in Logoname, which starts with "The", and up to three alternatives in the Exception fields. Only the first of those has a value, "Underground". The second and third are declared without an initialiser, so they are null, and ClickToPlay copies them into GameInformation as null. The play scene therefore learns exactly two wordings from this logo: the long name with its article and the single last word.

That leaves out the wordings in between. The long name without "The" is arguably the most natural thing to type, and it matches neither value. "The Underground" fails in the same way. The cause is simply missing data in the two spare slots, not the copying, since the copying passes on whatever the fields hold. The comparison with the typed text happens elsewhere and is probably a plain match against the name and the three slots. It should be checked whether it already ignores articles, but nothing in the values sent from here suggests that it can count on doing so.

Take a player who types "The Underground". Today slot one holds "Underground", slots two and three hold null, and the main name is the longer one, so no stored value equals the input. After the change slot three holds "The Underground" and the input has an equal. Now take the main name with its first word left off. The main name is 22 characters long and the article with its space takes 4, so the remaining 18 characters are the wording that goes into slot two, where today there is null.

I could type the two extra wordings as literals beside the first one. That is shorter, but it repeats the long name in a second place, and a later correction to Logoname would leave a stale alternative behind with nothing to signal it. Both missing wordings differ from known ones only by the article, so I prefer to build them: slot two is Logoname with the article taken off, and slot three is the article put before the bare word. The article, with its trailing space, lives in one constant that both directions share.

The place for this is the constructor, right after Logoname is assigned, because slot two needs that value. Order matters here. Field initialisers run before the constructor body, so Exception_1_Logo_Name already holds "Underground" when slot three is put together. Initialising the other two fields at their declaration would not work, because a C# field initialiser cannot refer to another instance field, and Logoname has no value from this class at that stage anyway. The work is plain string handling and calls nothing in the engine, so it is safe in the constructor of a Unity component.

Taking the article off goes into a small private method that first checks that the name really starts with it. An unconditional cut of four characters would be right for today's name, but it would silently damage the alternative if the name were ever written without the article. With the check, such a name comes back whole, and slot two then merely repeats the main answer, which does no harm. I compare ordinally, so the result does not depend on the culture of the player's device.

In ClickToPlay each slot is written through an if and else pair that stores the field when it is set and null when it is not. Both branches give the same result as a plain assignment. With all three fields always filled, the null branches can never run, and the comment there about slots two and three becoming null would be untrue. I replace the three pairs with three direct assignments. Every slot is still overwritten on each click, so no wording from a previously opened logo can remain.

Existing behaviour holds for everything that already works. Slot one keeps "Underground", and the letter pattern in HintText3, with its eleven positions, still fits that word. Logoname, the index 47 and the points do not change. The one difference that the rest of the program can notice is that slots two and three now carry text for this logo instead of null. A reader that handles a filled first slot probably handles these in the same way, but that is worth confirming in the play scene.

I leave letter case alone. If the comparison is case sensitive, then a lower-case entry is refused for the main answer too, and the remedy belongs with the comparison rather than in more variants here. Three slots would not be enough for such variants in any case.

A test should click the logo and check all three slots: the bare word, the main name without its first four characters, and "The Underground", with the main name itself unchanged. It should also put other text into the slots beforehand, to pin down that a click replaces every one of them. In the play scene, typing each of the four wordings should clear the logo, while an incomplete one such as "The" should not.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps one logo's answer, hints and accepted alternative, and passes them on when clicked. The
-/// constructor sets the inherited name, index 47 and point value. OnEnable toggles the first child
+/// Keeps one logo's answer, hints and three accepted alternatives, and passes them on when clicked.
+/// The constructor sets the inherited name, index 47 and point value, and builds two of the
+/// alternatives by removing or adding the article. OnEnable toggles the first child
 /// from the shared clear flag. ClickToPlay writes all of it into GameInformation, calls save then
 /// load, and loads "Playscene".
 /// </summary>
@@ -13,10 +14,18 @@
 private string HintText2 = "The oldest rapid transit system, incorporating the world's first underground railway.";
 private string HintText3 = "_ _ d _ _ _ _ o _ _ d";
 
+// The article that players may leave out or put in, with the space that follows it.
+private const string Article = "The ";
+
 // Use this for initialization
 private Logo_underground()
 {
     Logoname = "The London Underground";
+
+    // Exception_1_Logo_Name already has its value here: field initialisers run before this body.
+    Exception_2_Logo_Name = WithoutArticle(Logoname);
+    Exception_3_Logo_Name = Article + Exception_1_Logo_Name;
+
     // Slot 47 of GameInformation.isLogoCleared is this logo's clear flag, and the same number is
     // sent as Logo_Index. It must be in range and unique.
     LogoIndex = 47;
@@ -64,9 +73,24 @@
     else this.transform.GetChild(0).gameObject.SetActive(true);
 }
 
+// The bare word, which is also the one that HintText3 spells out.
 private string Exception_1_Logo_Name = "Underground";
+// Logoname without its article. Set in the constructor.
 private string Exception_2_Logo_Name;
+// The bare word with the article in front. Set in the constructor.
 private string Exception_3_Logo_Name;
+
+/// <summary>
+/// Returns the name without its leading article. A name that has none comes back unchanged.
+/// </summary>
+private static string WithoutArticle(string name)
+{
+    if (name.StartsWith(Article, System.StringComparison.Ordinal))
+    {
+        return name.Substring(Article.Length);
+    }
+    return name;
+}
 
 /// <summary>
 /// The Image's sprite name is read first, so this object must carry an Image with a sprite.
@@ -85,25 +109,11 @@
     GameInformation.Logo_Hintpoint = Hint_Point;
 
     // 예외어 처리
-    if (Exception_1_Logo_Name != null)
-    {
-        // Either branch stores the field unchanged. Slot 1 gets the one alternative, and slots 2
-        // and 3 become null rather than keeping a previous logo's values.
-        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-    }
-    else GameInformation.exception_1_logo_name = null;
-
-    if (Exception_2_Logo_Name != null)
-    {
-        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-    }
-    else GameInformation.exception_2_logo_name = null;
-
-    if (Exception_3_Logo_Name != null)
-    {
-        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-    }
-    else GameInformation.exception_3_logo_name = null;
+    // This logo fills all three slots, and every click overwrites each of them, so no value of a
+    // previous logo is kept.
+    GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+    GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+    GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
 
     SaveAllInformation.SaveInformations();
